An unsubmitted-answer key, QOrSampledRQlPart, declares itself an F# record but presents no record fields. F# reflection finds it empty, its printed text probably leaves out the values that tell one key from another, and the debugger hides all three. Its values can also be reassigned after construction, which would strand an answer already stored under that key.

Code, Replacements and PartNumber should be publicly readable, recognised in that order as the record's fields so that they appear in its text, and fixed once the key is built. Building keys and looking up answers must work as before.

QOrSampledRQlPart carries a CompilationMappingAttribute with SourceConstructFlags.RecordType, which tells FSharp.Core to treat it as an F# record. Its state, though, sits in three internal fields: Code, Replacements and PartNumber. None of them is a property, and none carries a mapping of its own. The type claims to be a record and then offers nothing that F# recognises as a record field.

That matters because FSharp.Core does not look at raw fields when it takes a record apart. FSharpType.GetRecordFields and FSharpValue.GetRecordFields gather the properties whose CompilationMappingAttribute has the Field flag and sort them by sequence number. With no such property, the type passes the record test and yields an empty list. ToString hands the whole object to FSUtils.ToStr.anyToString, which probably uses F# structural formatting. If so, every key prints as a record with nothing in it, whatever its values are.

The debugger is no help either. Each of the three fields is marked DebuggerBrowsableState.Never, which makes sense for a backing field when a property shows the same value. Here there is no property, so expanding a key while looking into a lost or stale answer shows none of its three values. Hiding the storage is right; what is missing is the public face that should sit in front of it.

The second weakness is in the same declarations. The fields are internal but not readonly, so any code in the same assembly can assign to them after construction. Equality and hashing use all three values, and these objects serve as dictionary keys. If a key stored with PartNumber 0 were later given PartNumber 1, its entry would normally still sit under the old hash, and neither the old nor the new value would reliably find it. I know of no code that does this, but an F# record is immutable by default and this key has every reason to be.

So I put private readonly fields code, replacements and partNumber behind public get-only properties that keep the names Code, Replacements and PartNumber. The properties carry the Field flag with sequence numbers 0, 1 and 2. That order is not arbitrary: FSharpValue.MakeRecord looks for a constructor whose parameter types match the record fields in sequence, and the constructor takes int, the value option and short in exactly that order. Today it would look for a constructor without parameters, and the only one here takes three.

I consider simply rewriting ToString to join the three values by hand. That would mend the printed text and nothing else: reflection would still see an empty record, and so would any outer value that contains a key and is formatted structurally. Auto-properties would be shorter, but explicit backing fields let me keep the DebuggerBrowsable attributes where they are, so the debugger shows each value once, through its property.

Take the key built with code 3, default replacements and part number 0. At present FSharpValue.GetRecordFields gives an empty array for it, and it gives the same empty array for a key with code 4 and part number 1. With the mapped properties the first gives 3, ValueNone and 0, and the second gives 4, its replacements and 1. Structural text follows the same path, so the two become distinguishable there as well. The value option's default is ValueNone, so a plain question still reads as having no replacements.

Callers should keep compiling. The constructor signature is untouched, the view model only builds a key, keeps it in UnsubmittedPart and uses it to overwrite or remove an entry in dct, and a test indexes dct with a freshly built key of 3, default and 0. Code that reads Code, Replacements or PartNumber by name binds to the property and gets the same value. Only an assignment or a ref to one of them would stop compiling, and preventing that assignment is part of the aim.

One side effect deserves a check. The stored fields now have lower-case names, so a serializer that writes private fields by name would see different names, and one that writes public properties would start to include these three. These keys probably never leave memory, so I do not expect saved data to depend on either, but I would search for any serialization of the type before merging. Anything that parses the key's text would also notice the fuller output, though that seems unlikely for what is diagnostic text.

A test should pin down the record shape: GetRecordFields on the type returns Code, Replacements and PartNumber in that order, and reading a key built from 3, default and 0 returns those values. A second one should check that the text of two keys differing only in part number is different, which confirms my assumption about anyToString. The existing lookup through an equal but separately built key remains the right guard for storage, since it shows that two keys built from the same values still match.

@@ -3,7 +3,9 @@
  * key, QOrSampledRQlPart, is a record of a code, optional replacements and a part number. Create
  * builds a key from a QorSampledRQLId: the RQL case gives its code and ValueSome of its
  * replacements, and the Q case gives its code and ValueNone. Equality and hashing use all three
- * fields, so the same RQL part with different replacements is stored as a separate entry.
+ * fields, so the same RQL part with different replacements is stored as a separate entry. The
+ * fields are read-only properties mapped as F# record fields, so that F# reflection and structural
+ * printing see the same three values that identify an entry.
  */
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
@@ -26,17 +28,45 @@
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class QOrSampledRQlPart : global::System.IEquatable<UnsubmittedAnswers.QOrSampledRQlPart>, global::System.Collections.IStructuralEquatable {
+        // The backing fields are set once, by the constructor. A key that is already in the
+        // dictionary has to keep its hash, so nothing may reassign them afterwards.
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal int Code;
+        private readonly int code;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal global::Microsoft.FSharp.Core.FSharpValueOption<Replacements> Replacements;
+        private readonly global::Microsoft.FSharp.Core.FSharpValueOption<Replacements> replacements;
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal short PartNumber;
+        private readonly short partNumber;
+        /// <summary>
+        /// The code of the question or RQL. F# finds the fields of a record through the Field
+        /// mapping, and the sequence numbers follow the order of the constructor parameters.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
+        public int Code {
+            get { return code; }
+        }
+        /// <summary>
+        /// ValueSome for a sampled RQL, ValueNone for a plain question.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
+        public global::Microsoft.FSharp.Core.FSharpValueOption<Replacements> Replacements {
+            get { return replacements; }
+        }
+        /// <summary>
+        /// The number of the part within the question or RQL.
+        /// </summary>
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
+        public short PartNumber {
+            get { return partNumber; }
+        }
         public QOrSampledRQlPart(int code, global::Microsoft.FSharp.Core.FSharpValueOption<Replacements> replacements, short partNumber) {
-            this.Code = code;
-            this.Replacements = replacements;
-            this.PartNumber = partNumber;
+            this.code = code;
+            this.replacements = replacements;
+            this.partNumber = partNumber;
         }
+        /// <summary>
+        /// The text is meant to show all three record fields, which is one reason why each
+        /// property carries a Field mapping.
+        /// </summary>
         public override string ToString() {
             return FSUtils.ToStr.anyToString(this);
         }
